The renderer can say how tall a piece of text is, but not how much of it goes into a box of fixed height. The only height-to-lines count rounds a partial line up, so a caller filling a limited area gets one line too many, and the measured sizes always cover every line. Callers should be able to ask how many complete lines a height holds, how many lines of a given text fit, and what size the text takes when cut to whole lines within a maximum height. Existing counts and sizes must stay as they are.

The header comment sums up how this part of the renderer works: MeasureTextLines, MeasureGlyphs and MeasureWrappedText all end in MeasureContentHeight, which turns a line count into a box height. That is one direction only. Nothing here takes a box height and says how many complete lines it holds, which is the question a caller has when the box is fixed and the text is not.

The nearest thing is CountPages. It divides what ComputeOffset returns by the line height and applies Math.Ceiling, and its comment gives the figures: 100 points at 12 points a line is 8.33, returned as 9. Nine lines need 108 points, so a caller who treats that result as what fits draws a last line that is cut off or runs past the edge.

I cannot simply change that rounding. The code that splits text over pages calls CountPages for the first page and for full pages, and then uses MeasureContentHeight for what remains, so a different result there would move page breaks. Rounding up has to stay, and rounding down has to be something a caller asks for. I only add a pointer to the comment in CountPages, so that the two behaviours are easy to tell apart.

The new count, CountWholeLines, should be the inverse of MeasureContentHeight. That method adds top and bottom padding and the full top and bottom border to the lines. If the inverse removed a different amount, a height measured for three lines could come back as two or four. I could reuse ComputeOffset, as CountPages does, and it probably removes similar amounts, but I would have to check that it treats the border in exactly the same way. Taking the sum that MeasureContentHeight itself uses removes the doubt.

So I move that sum into a small private helper, SumVerticalInsets, which returns points, and let both directions call it. The terms and their order do not change, so MeasureContentHeight keeps giving what it gives today. With 3 lines of 12 points, padding 2 and 2 and border 1 and 1, it is still 36 plus 6, which is 42 points.

Take the same context and a height of 40 points. The insets are 6, which leaves 34 points, and 34 over 12 is 2.83. The new count gives 2. Measured back, two lines are 24 plus 6, or 30 points, which stays inside the 40. With no context and 100 points at 12 points a line, the new count gives 8 where rounding up gives 9.

Rounding down brings a risk that rounding up does not have in the same form. MeasureContentHeight returns the caller's unit through TransformUnitInverse, and the new count turns it back into points with TransformUnit, all in single precision. A box measured for exactly three lines can come back as 2.9999998 lines, and a bare floor would make that 2. I add a tolerance of a thousandth of a line before the floor. At 12 points a line that is 0.012 points, far too little to see, and it keeps the round trip stable.

The ends of the range need care as well. A height no larger than the padding and border leaves no room for text, so the answer is zero and never negative. At the other end, a caller may pass float.MaxValue to mean no limit. Dividing that by a line height gives a number far beyond an int, and the cast would be unspecified; the result could turn negative and then win a Math.Min. The count is therefore capped at int.MaxValue before the cast.

On top of that sits CountTextLinesWithin, which wraps the text to a width and returns the smaller of its own line count and the count the height allows. A caller can compare it with CountTextLines to see whether anything is left over. It calls CountTextLines first, so null arguments are rejected there just as they are today. With five wrapped lines and the 40 point box above it returns 2; with a single line it returns 1.

For sizes I add MeasureTextLinesWithin and MeasureWrappedTextWithin beside the methods they extend. Each measures the text as its counterpart does and then limits only the height. If the full height already fits, it is returned untouched, so a generous maximum gives exactly the same size as the unlimited method. Otherwise the height becomes that of the whole lines that fit, which for five lines at 66 points in a 40 point box is 30 and not 40. I do not return the maximum itself, because the remainder below the last whole line is not text.

The width still covers the whole text, including lines that no longer fit. Narrowing it would mean knowing where each line breaks, and the wrapping here is only known to me as a line count. For placing a box the wider value is the safe one, since a line that is kept can never be wider than it. I state this in the comments so nobody takes the width for that of the kept lines alone. MeasureGlyphs gets no counterpart, as its height is always one line and there is nothing to shorten.

One outcome may surprise a caller. When the maximum is too small even for one line, the height is that of zero lines, which still holds the padding and border: 6 points in the example, even if the maximum is 4. That follows what MeasureContentHeight already documents for zero lines. The alternative, cutting the height to the maximum, would describe a box whose border cannot be drawn. The comment on the shared limiting step says so.

I use separate names and not extra parameters on the existing methods, because this file already prefers that: CountTextLinesDefault and CountPagesDefault stand beside their fuller forms. It also means that current calls bind exactly as before. A null font passed directly to CountWholeLines raises an ArgumentNullException that names the parameter. That is still an Exception, so a handler written for the existing checks catches it too.

Tests should pin the round trip first: for several line counts, units and contexts, counting whole lines in the height from MeasureContentHeight gives the same number back. Then come the 40 point box giving 2 lines and 30 points, 100 points giving 8 while CountPages still gives 9, a height below the insets giving zero, and float.MaxValue leaving both the line count and the size of the text unchanged. One case should also compare MeasureContentHeight with its 42 point example, because that is the only existing calculation I restructure.

@@ -5,6 +5,9 @@
  * come from ResolveMargin and ResolveLength, and a null render context leaves both empty.
  * MeasureTextLines, MeasureGlyphs and MeasureWrappedText all end in MeasureContentHeight, which
  * turns a line count into a box height. The line counts come from LayoutLine.
+ * CountWholeLines goes the other way, from a box height to the complete lines it holds. The
+ * methods ending in Within build on it to fit text into a limited height; they shorten the
+ * height to whole lines and leave the width as measured for the whole text.
  */
 using System;
 using System.Drawing;
@@ -53,6 +56,19 @@
 			return CountTextLines(width, text, font, null);
 		}
 		
+		/// <summary>
+		/// The number of wrapped lines of the text that fit completely into a box of the given
+		/// width and height. The result is smaller than that of CountTextLines when some of the
+		/// text is left over.
+		/// </summary>
+		public int CountTextLinesWithin(float width, float height, string text, TextFont font, RenderContext renderContext)
+		{
+			// CountTextLines comes first because it rejects a null text or font.
+			int lines_no_ = CountTextLines(width, text, font, renderContext);
+			
+			return Math.Min(lines_no_, CountWholeLines(height, font, renderContext));
+		}
+		
 		public int CountPages(float height, TextFont font, RenderContext renderContext)
 		{
 			if (font == null)
@@ -61,7 +77,8 @@
 			double max_text_height = ComputeDimension(font, renderContext);
 			
 			// Rounds up so a partial line counts as a whole one: an offset of 100 points with a 12
-			// point line height gives 8.33, returned as 9.
+			// point line height gives 8.33, returned as 9. CountWholeLines leaves the partial line
+			// out.
 			return (int)Math.Ceiling(ComputeOffset(height, font, renderContext) / max_text_height);
 		}
 		
@@ -71,6 +88,38 @@
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 8));
 			
 			return CountPages(height, font, null);
+		}
+		
+		/// <summary>
+		/// Share of a line that may be missing before it no longer counts as whole. It absorbs the
+		/// rounding of a height that went from points to the caller's unit and back.
+		/// </summary>
+		private const double WholeLineTolerance = 0.001;
+		
+		/// <summary>
+		/// The number of complete lines a box of the given height holds once padding and border
+		/// are taken off. This is the inverse of MeasureContentHeight: 42 points with 12 point
+		/// lines, padding 2 and 2 and border 1 and 1 give 3 lines, and 40 points give 2.
+		/// </summary>
+		public int CountWholeLines(float height, TextFont font, RenderContext renderContext)
+		{
+			if (font == null)
+				throw new ArgumentNullException("font");
+			
+			double text_height_ = TransformUnit(height) - SumVerticalInsets(renderContext);
+			
+			// Padding and border alone use up the box.
+			if (text_height_ <= 0)
+				return 0;
+			
+			double line_height_ = ComputeDimension(font, renderContext);
+			double lines_ = Math.Floor(text_height_ / line_height_ + WholeLineTolerance);
+			
+			// A caller may pass float.MaxValue for no limit, which is more lines than an int holds.
+			if (lines_ >= int.MaxValue)
+				return int.MaxValue;
+			
+			return (int)lines_;
 		}
 		
 	    /// <summary>
@@ -84,15 +133,37 @@
 			if (font == null)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 6));
 			
+			float line_height_ = ComputeDimension(font, renderContext);
+			
+			float text_height_ = (float)(lineCount * line_height_ + SumVerticalInsets(renderContext));
+			
+			return TransformUnitInverse(text_height_);
+		}
+		
+		/// <summary>
+		/// Top and bottom padding plus the full top and bottom border, in points.
+		/// MeasureContentHeight adds this sum and CountWholeLines takes it off again.
+		/// </summary>
+		private float SumVerticalInsets(RenderContext renderContext)
+		{
 			ElementStyle padding_ = ResolveMargin(renderContext);
 			ElementStyle border_width_ = ResolveLength(renderContext);
 			
-			float line_height_ = ComputeDimension(font, renderContext);
-			
-			float text_height_ = (float)(lineCount * line_height_ + (TransformUnit(padding_.Top()) + TransformUnit(padding_.Bottom()) +
-				TransformUnit(border_width_.Bottom()) + TransformUnit(border_width_.Top())));
-			
-			return TransformUnitInverse(text_height_);
+			return TransformUnit(padding_.Top()) + TransformUnit(padding_.Bottom()) +
+				TransformUnit(border_width_.Bottom()) + TransformUnit(border_width_.Top());
+		}
+		
+		/// <summary>
+		/// Returns contentHeight unchanged when it fits into maxHeight, and otherwise the height of
+		/// the whole lines that fit. When not even one line fits, the padding and border remain,
+		/// so the result can then be larger than maxHeight. All heights are in the caller's unit.
+		/// </summary>
+		private float LimitContentHeight(float contentHeight, float maxHeight, TextFont font, RenderContext renderContext)
+		{
+			if (contentHeight <= maxHeight)
+				return contentHeight;
+			
+			return MeasureContentHeight(CountWholeLines(maxHeight, font, renderContext), font, renderContext);
 		}
 		
 		public float GetVerticalOffset(float offset)
@@ -209,6 +280,19 @@
 		}
 		
 		/// <summary>
+		/// Measures like MeasureTextLines, but cuts the height to the whole lines that fit into
+		/// maxHeight. The width still covers the whole text, including lines that do not fit.
+		/// </summary>
+		public SizeF MeasureTextLinesWithin(string text, TextFont font, float maxHeight, RenderContext renderContext)
+		{
+			SizeF text_size_ = MeasureTextLines(text, font, renderContext);
+			
+			text_size_.Height = LimitContentHeight(text_size_.Height, maxHeight, font, renderContext);
+			
+			return text_size_;
+		}
+		
+		/// <summary>
 		/// When useGlyphs is set, the glyph array is required and the text is ignored; otherwise
 		/// the text is required. The height is always that of a single line plus the context's
 		/// padding and border.
@@ -264,6 +348,20 @@
 		}
 		
 		/// <summary>
+		/// Measures like MeasureWrappedText, but cuts the height to the whole lines that fit into
+		/// maxHeight. The width still covers the whole text, including lines that do not fit. Use
+		/// CountTextLinesWithin to learn how many lines the returned height holds.
+		/// </summary>
+		public SizeF MeasureWrappedTextWithin(string text, TextFont font, float width, float maxHeight, RenderContext renderContext)
+		{
+			SizeF text_size_ = MeasureWrappedText(text, font, width, renderContext);
+			
+			text_size_.Height = LimitContentHeight(text_size_.Height, maxHeight, font, renderContext);
+			
+			return text_size_;
+		}
+		
+		/// <summary>
 		/// Supplies the default render context that DrawPageSized and RenderElement pass on.
 		/// </summary>
 		public RenderContext CreatePageOptions()
